Players who run out of ad credits have no way of knowing when they can watch another ad. The manager knows when each spent credit comes back, but it keeps that to itself, so the UI can only grey out the button with no countdown. The manager should be able to report how many seconds remain until the next credit returns, and report zero when none is pending.

Today every spent credit is tracked only by a running `RemoveAdFromBank` coroutine. That coroutine lowers `adBank` when asked to, waits on the shared `waitForCoolDown`, and then adds the credit back. The only public read of the bank is `CanPlayVideoAd`, which is a plain `adBank > 0` check. A button that wants to show "next ad in 42s" has nothing to read. The coroutine's start time and the cooldown it uses are never stored anywhere.

I want to record, for every pending refill, the moment it will land. The coroutine can put `Time.time` plus the cooldown in a queue before it yields and take it out after the wait ends. A new public method can then peek at the head of the queue and return the remaining seconds, or 0 when the queue is empty. A queue is enough and I don't need a sorted list. Every refill waits on the same `waitForCoolDown` instance, so coroutines started earlier finish earlier. The head is therefore always the next credit to return, and each coroutine's `Dequeue` after its wait removes its own entry. The `Start` refills that pass `false` run through the same coroutine. They are queued too, which is correct, because they are real pending credits after a restart.

One subtlety is that `waitForCoolDown` is built once in `Awake` from `cooldownTime`. If the serialized field changed later and I computed the deadline from it, the reported countdown would drift from the actual wait. So I capture the same value in `Awake` into a private field and use that for the deadlines. I use `Time.time` because `WaitForSeconds` runs on scaled time too, so a paused timescale freezes both together. The result is clamped at zero. That covers the frame where the deadline has passed but the coroutine has not resumed yet. It also covers the case where the coroutines were stopped by disabling the object and left entries behind. The queue needs `System.Collections.Generic`, so that import has to be added.

Take a cooldown of 90 with a full bank. Before any ad the method returns 0. If an ad is shown at time 10, the queue holds 100, and at time 40 the method returns 60. If a second ad is shown at 50, the queue holds 100 and 140. At 100 the first coroutine resumes, dequeues and restores a credit, and the method now returns 40. Under the present code all of these moments give the caller only `CanPlayVideoAd`, which says true or false.

Nothing else changes. The bank arithmetic, the log texts, the return values of both play methods and the save-backed `adBank` all stay as they are, so the existing rule tests still hold. A test should check three things. The value is 0 with a full bank. It is roughly the cooldown right after `PlayVideoAd`. It follows the oldest pending credit when several are spent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine;
 using Lorlara;
@@ -48,13 +49,23 @@
     }
 
     private WaitForSeconds waitForCoolDown;
+    /// <summary>
+    /// The cooldown waitForCoolDown was built with, so countdowns match the real wait.
+    /// </summary>
+    private float appliedCooldown;
+    /// <summary>
+    /// Time.time at which each pending credit returns, oldest first; all refills share one
+    /// cooldown, so they finish in the order they were queued.
+    /// </summary>
+    private readonly Queue<float> pendingRefillTimes = new Queue<float>();
 
     #region MONOBEHAVIOUR
     private void Awake()
     {
         instance = this;
         // One WaitForSeconds instance is shared by every RemoveAdFromBank coroutine.
-        waitForCoolDown = new WaitForSeconds(cooldownTime);
+        appliedCooldown = cooldownTime;
+        waitForCoolDown = new WaitForSeconds(appliedCooldown);
     }
 
     private void Start()
@@ -107,10 +118,24 @@
     {
         // false leaves the bank as it is, for credits already spent before a restart.
         adBank -= removeAdBankPoint ? 1 : 0;
+        pendingRefillTimes.Enqueue(Time.time + appliedCooldown);
         Debug.Log("One ad removed from bank, it will come back in " + cooldownTime + " seconds.");
         yield return waitForCoolDown;
+        pendingRefillTimes.Dequeue();
         Debug.Log("1 Ad has been added to the bank.");
         adBank++;
+    }
+
+    /// <summary>
+    /// Seconds until the next spent credit returns to the bank, or 0 when no credit is pending.
+    /// </summary>
+    public float GetSecondsUntilNextAd()
+    {
+        if (pendingRefillTimes.Count == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, pendingRefillTimes.Peek() - Time.time);
     }
 
     public bool CanPlayVideoAd()
